On the victory screen every loot counter waits for the previous one to finish, so the wait for the stats and the continue button grows with the size of the drop. Fifteen counters take 10.5 seconds on their own. A rich drop should not be the slowest screen to get through.

Please keep the whole loot row within a time limit, 4.2 seconds by default, that can be tuned or turned off on the component. Rows that already fit should play as they do today, each counter should keep its full animation length, and the continue button should still appear when the stats are done.

The reveal on this screen is driven by one running sum called delay. In the loot loop each counter takes the current value as its Delay and then pushes the sum forward by LootAnimationPeriod, which is 0.7 by default. The counters therefore play strictly one after another, and whatever is scheduled after them starts from the sum they leave behind, less _statBoostTime.

That is pleasant for a handful of items and tiresome for many, because the cost is linear with nothing to stop it. Three counters take 2.1 seconds. Fifteen take 10.5, and the formula in Update then gives 10.5 + 7*0.5 + 1.4 - 0.5 + 1, or 15.9 seconds, before ShowButtonContinue is called. The header says a first click skips the remaining animations, so the player is not trapped, but skipping means giving up the reveal entirely. The better the reward, the more likely that becomes.

The simplest remedy would be a smaller LootAnimationPeriod. It is public, so it can be tuned already, but it applies to every drop: a value that suits fifteen items makes three items flash by. It is also both the length of a counter's animation and the gap between counters, so lowering it makes the counting itself harder to read. What is needed is something that depends on how many counters there are.

I separate those two roles. The animation length stays at LootAnimationPeriod, and only the distance between neighbouring starts shrinks when the row is too long. Neighbouring counters then overlap, much as the stat items do already: by the arithmetic in the Update comment, those start 0.5 seconds apart while each runs for 1.4. A long loot row will look like the part of the screen that follows it, so the player meets no new kind of motion.

The limit is a public field, MaxLootRevealTime, next to LootAnimationPeriod, so it can be set on the component like its neighbour. I choose 4.2 seconds because that is six counters at 0.7, which means rows of up to six keep their present timing and only longer ones are squeezed. Zero or a negative value means no limit, which gives back the old strictly sequential schedule for anyone who prefers it.

The spacing follows from the last counter. It must still play its full animation inside the limit, so only MaxLootRevealTime minus LootAnimationPeriod is left to spread over the count - 1 gaps. For fifteen counters that is 3.5 divided by 14, or 0.25 seconds. The result is capped at LootAnimationPeriod, so a short row is never stretched out to fill the limit.

With a one second intro and fifteen counters, the present loop starts them at 1.0, 1.7, 2.4 and so on, the last at 10.8, and leaves delay at 11.5. The new loop starts them at 1.0, 1.25, 1.5 and so on, the last at 4.5, and leaves delay at 5.2. The continue button then comes after 4.2 + 3.5 + 1.4 - 0.5 + 1, or 9.6 seconds, instead of 15.9. With three counters both versions give 1.0, 1.7 and 2.4, delay ends at 3.1, and the button comes after 7.5 seconds.

One detail of the loop has to change with this. Today adding one step per counter also yields the end of the row, because the step and the animation are equally long. Once the steps are shorter, the sum after the last step falls before the last counter has finished, and the stats would start too early. So I compute each Delay from the start of the row and then advance delay once by the length of the whole row. Subtracting _statBoostTime afterwards keeps its meaning: the stats begin half a second before the loot ends.

Update holds a second copy of the same arithmetic, _lootItems.Count * LootAnimationPeriod, and it has to agree with the schedule. If only the loop changed, the fifteen-counter screen would finish its stats and then sit without a continue button for more than six seconds. Both places therefore ask the same helper, GetLootRevealTime, which in turn relies on GetLootDelayPeriod for the spacing. I considered storing the finished total in a field during UpdateData, but that adds state for a cheap calculation, and Update already derives its total from the counts each frame.

A few counts and settings need care. No counters must give a row length of zero, otherwise an empty drop would gain a 0.7 second pause that it does not have now. A single counter has no gaps, so the helper returns before dividing by count - 1. If someone sets the limit below one animation length, the time left for the starts is held at zero: all counters start together and the row lasts one LootAnimationPeriod. The limit is exceeded in that case, and I accept that because the alternative is to cut the animation short.

Overlap relies on each counter honouring its own Delay without waiting for a neighbour. Since Delay is assigned per counter, that is probably how it behaves, but it is worth confirming on a real drop, along with the look of many counters moving at once. Components already placed in a scene or prefab have no saved value for the new field, so they should pick up the 4.2 default and long drops get faster without anyone touching the asset. That is intended.

A test should pin down the helpers at counts of 0, 1, 3, 6, 7 and 15 with the default values. The row lengths are 0, 0.7, 2.1, 4.2, 4.2 and 4.2, compared with a small tolerance because these are floats. It should also check that a limit of zero gives 10.5 for fifteen counters, that a limit of 0.5 gives 0.7, and that the last counter's Delay plus LootAnimationPeriod equals the value of delay left after the row. The comments that describe the schedule also need to mention the limit, so that the worked figures stay true.

@@ -2,7 +2,8 @@
  * Runs the victory screen shown after a battle. On enable it moves the title and data panels
  * off-screen and hides the continue button. UpdateData then fills in either the quest progress or
  * a row of loot counters, followed by seven animated stat items. Each counter and stat item gets a
- * staggered Delay built from one running sum, so they appear one after another. Update slides the
+ * staggered Delay built from one running sum, so they appear one after another. A long loot row is
+ * squeezed into MaxLootRevealTime by letting its counters overlap. Update slides the
  * panels in, scrolls the background, and shows the continue button once the summed time has
  * passed. A first click skips the remaining animations, and a later click on a stat item opens a
  * tooltip.
@@ -95,6 +96,12 @@
 	/// </summary>
 	private float							_startIntroTime				= 1;
 	public float							LootAnimationPeriod			= 0.7f;
+	/// <summary>
+	/// Longest time in seconds the whole loot row may take to appear. The default fits six counters
+	/// played strictly in turn; in longer rows the counters start closer together and overlap. Zero
+	/// or less turns the limit off.
+	/// </summary>
+	public float							MaxLootRevealTime			= 4.2f;
 
 	void OnEnable() {
 		RootTitle.transform.localPosition = _startTitlePos;
@@ -155,8 +162,9 @@
 			}
 			
 			// Mirrors the delays built in UpdateData. With 3 loot items and 7 stat items: 3*0.7 +
-			// 7*0.5 + 1.4 - 0.5 + 1 = 7.5 s before the continue button appears.
-			float totalTime = _lootItems.Count * LootAnimationPeriod + _statItems.Count * _statItemDelayPeriod + _statItemAnimationPeriod - _statBoostTime + _startIntroTime;
+			// 7*0.5 + 1.4 - 0.5 + 1 = 7.5 s before the continue button appears. With 15 loot items
+			// the row is held to 4.2 s, which gives 9.6 s.
+			float totalTime = GetLootRevealTime(_lootItems.Count) + _statItems.Count * _statItemDelayPeriod + _statItemAnimationPeriod - _statBoostTime + _startIntroTime;
 			
 			if (time > totalTime && !_isAnimationFinished) {
 				ShowButtonContinue();
@@ -196,8 +204,8 @@
     }
 
     /// <summary>
-    /// Builds the reveal schedule: delay accumulates the intro, then each loot counter, then each
-    /// stat item, and each item stores its own start time.
+    /// Builds the reveal schedule: delay accumulates the intro, then the loot row as a whole, then
+    /// each stat item, and each counter and stat item stores its own start time.
     /// </summary>
     void UpdateData()
     {
@@ -281,13 +289,18 @@
             // delays below follow that order rather than the drop order.
             Grid.Reposition();
             _lootItems.Sort(SwfResourceCounter.SortLootX);
-            foreach (var i in _lootItems)
-            {
-                // With a 1 s intro and a 0.7 s period, the counters start at 1.0, 1.7 and 2.4 s,
-                // and delay ends at 3.1.
-                i.Delay = delay;
-                delay += LootAnimationPeriod;
-            }
+            var lootDelayPeriod = GetLootDelayPeriod(_lootItems.Count);
+            for (var index = 0; index < _lootItems.Count; index++)
+            {
+                // With a 1 s intro and a 0.7 s period, three counters start at 1.0, 1.7 and 2.4 s,
+                // and delay ends at 3.1. Fifteen counters start at 1.0, 1.25, 1.5 s and so on, and
+                // delay ends at 5.2.
+                _lootItems[index].Delay = delay + index * lootDelayPeriod;
+            }
+
+            // Added once for the whole row: when counters overlap, the sum of the steps would end
+            // before the last counter has finished.
+            delay += GetLootRevealTime(_lootItems.Count);
         }
 
         delay -= _statBoostTime;
@@ -495,6 +508,39 @@
     /// ClickHandler read ModelGame.I.BattleData.IsTestBattle.
     /// </summary>
     private bool IsTestBattle { get { var ctrl = BattleController.I; return ctrl != null && ctrl.BattleStats != null && ctrl.BattleStats.IsTestBattle; } }
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring loot counters: LootAnimationPeriod while the
+    /// row fits MaxLootRevealTime, and less when it does not.
+    /// </summary>
+    private float GetLootDelayPeriod(int count)
+    {
+        // A single counter has no neighbour, so there is nothing to squeeze.
+        if (MaxLootRevealTime <= 0f || count <= 1)
+        {
+            return LootAnimationPeriod;
+        }
+
+        // The last counter keeps its full animation, so only the rest of the limit is shared
+        // between the starts. A limit shorter than one animation makes all counters start together.
+        var timeForStarts = Mathf.Max(0f, MaxLootRevealTime - LootAnimationPeriod);
+
+        return Mathf.Min(LootAnimationPeriod, timeForStarts / (count - 1));
+    }
+
+    /// <summary>
+    /// Seconds from the start of the first loot counter to the end of the last one; zero when there
+    /// are no counters.
+    /// </summary>
+    private float GetLootRevealTime(int count)
+    {
+        if (count <= 0)
+        {
+            return 0f;
+        }
+
+        return (count - 1) * GetLootDelayPeriod(count) + LootAnimationPeriod;
+    }
 
     /// <summary>
     /// Orders drops by ascending SortOrder: SortOrder 3 versus 5 returns -2, so the first item
